When a task changes state, the finance payable register handler runs the state manager even if the task belongs to a state that the register has already left. A leftover task from an old state can therefore drive a register that has moved on. If a task is linked to several states, only one arbitrary link is considered, so the right register can be missed.

The manager should run once for each register whose current state is linked to the task, and for no other register. The current state is the one with the latest FromDate, or the higher Id when dates are equal.

The lookup query is evidently meant to accept only a register's latest state. It numbers rows per FinancePayableRegisterId by FromDate descending and keeps SateDateDescRowNum = 1. The test never rejects anything, though, because the derived table already filters on FinancePayableRegisterState.Id = @FinancePayableRegisterStateId. The WHERE clause applies before ROW_NUMBER is computed, so at most the one linked state is ranked, and a single row always gets number 1.

Take register 7 with state 10 from 1 March and state 11 from 5 March, and task 50 linked to state 10. Today the variable becomes 10, the derived table holds only state 10, that row ranks first, and the handler goes on to load register 7. The register is actually in state 11, so an event on an outdated task reaches the manager as though it concerned the present state.

The assignment to @FinancePayableRegisterStateId is a second form of the same fault. A SELECT that assigns a variable from several rows keeps one value, and without an ORDER BY nothing defines which one. If a task is linked to states 10 and 11, the lookup may settle on 10. Once the ranking works, that choice would make the handler skip a register whose current state really is linked. Fixing the rank alone would therefore replace a wrong run with a possible missed run, and both have to be solved together.

I replace the variable with a common table expression, LinkedState, which holds every state linked to the task together with its register. The derived table then ranks all states of those registers, and the outer WHERE requires both rank 1 and membership in LinkedState. For task 50, state 11 gets rank 1 and state 10 gets rank 2. State 11 is not linked and state 10 is not first, so no row returns and nothing runs. For a task linked to both 10 and 11, state 11 satisfies both conditions and register 7 comes back once.

The simpler repair would be to move the Id comparison to the outer WHERE and rank the whole FinancePayableRegisterState table. That gives the right rank for a single link, but it numbers the states of every register on each matching task event, inside the caller's transaction. Restricting the ranking to the registers in LinkedState gives the same ranks for the rows that matter and reads less. It also has to restrict by register and not by state, since filtering by state is exactly what defeats the rank today.

Because the ranking now compares several rows, ties start to matter. With only FromDate in the ORDER BY, two states with the same date would be numbered in an undefined order, and the same event could run the manager one time and not the next. I add Id DESC as the second key, so the higher Id wins. Id is probably assigned in increasing order, which would make that the later state, but this should be checked. A state dated in the future would also rank first; I keep the existing FromDate rule there and do not add a comparison with today's date.

A task can also be linked to current states of different registers. Suppose task 60 is linked to state 11 of register 7 and state 20 of register 8, and both are current. The present code reads one row and handles one register. The new query returns one row per register, so the reader loops and collects the ids in a list. Each register appears at most once, because only one row per partition can have rank 1. I have not established whether such links occur in real data, but the link table's shape suggests they are possible.

The registers are processed after the reader has closed, since the state manager probably issues its own commands on the same connection. I move the loading and performing into a private method that takes a register id and the event arguments, and the handler calls it for each id. Every register still uses args.Connection and args.Transaction. The separate state id variable is no longer needed, because an empty list already means there is nothing to do.

The public surface stays as it is. The task service calls TaskStateChangedPostProcessRequest directly and the application frame calls Start, and neither signature changes. The visible difference is the intended one: events on tasks of superseded states no longer run the manager, and a task linked to several current states runs it for each register. The comments about the single lookup and the zero ids have to be reworded, since they would become false.

Tests need a database with a few linked rows. They should pin down that a task on an older state runs nothing, a task on the latest state runs its register once, and a task on both an old and the latest state also runs it once. Two further cases are a task linked to the current states of two registers, which should run both, and two states with equal FromDate, where only the task on the higher Id should run the manager. An unlinked task should still do nothing.

@@ -1,14 +1,15 @@
 /*
- * Hooks into task state changes so that, when a task belonging to a finance payable register state
+ * Hooks into task state changes so that, when a task of a finance payable register's current state
  * changes, that register's state manager runs inside the same database transaction. The static
  * constructor subscribes the handler, and Start only sets a flag. The handler first screens the
- * event by source avatar and table id. It then looks up the register and state linked to the task.
- * If a state is found, it loads the register and calls Perform on a state manager bound to the
+ * event by source avatar and table id. It then looks up the registers whose current state is linked
+ * to the task. For each one it loads the register and calls Perform on a state manager bound to the
  * event's connection and transaction.
  */
 using RalbeRio.Data;
 using RalbeRio.Link.Task;
 using Jalsanex.Db;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace RalbeRio.FinancePayableRegister
@@ -45,27 +46,33 @@
             if (tableId != 405)
                 return;
 
-            int financePayableRegisterStateId = 0;
-            int financePayableRegisterId = 0;
+            List<int> financePayableRegisterIds = new List<int>();
             using (new LocalOpen(args.Connection))
             {
                 using (SqlCommand dbCommand = new SqlCommand())
                 {
-                    // First maps the task to a state id through FinancePayableRegisterStateTask,
-                    // then keeps the row ranked first by FromDate among states with that id; if
-                    // the task has no link, the variable stays NULL and no row returns.
+                    // LinkedState holds every state the task is linked to, with its register. All
+                    // states of those registers are ranked by FromDate, and a register returns
+                    // only when its first ranked state is a linked one; if the task has no link,
+                    // no row returns.
                     dbCommand.CommandText =
-                        @"DECLARE @FinancePayableRegisterStateId int;
-SELECT  @FinancePayableRegisterStateId = FinancePayableRegisterStateId FROM FinancePayableRegisterStateTask WHERE TaskId = @TaskId;
+                        @"WITH LinkedState AS
+(
+	SELECT fprst.FinancePayableRegisterStateId, linked.FinancePayableRegisterId
+	FROM FinancePayableRegisterStateTask AS fprst
+		INNER JOIN FinancePayableRegisterState AS linked ON linked.Id = fprst.FinancePayableRegisterStateId
+	WHERE fprst.TaskId = @TaskId
+)
 								
 SELECT 
 	fprs.FinancePayableRegisterId, fprs.StateId, fprs.Id AS FinancePayableRegisterStateId
 FROM 
-	(SELECT *, ROW_NUMBER() OVER (PARTITION BY FinancePayableRegisterId ORDER BY FromDate DESC) AS SateDateDescRowNum
+	(SELECT *, ROW_NUMBER() OVER (PARTITION BY FinancePayableRegisterId ORDER BY FromDate DESC, Id DESC) AS SateDateDescRowNum
 		FROM FinancePayableRegisterState
-		WHERE FinancePayableRegisterState.Id = @FinancePayableRegisterStateId) AS fprs 
+		WHERE FinancePayableRegisterState.FinancePayableRegisterId IN (SELECT ls.FinancePayableRegisterId FROM LinkedState AS ls)) AS fprs 
 WHERE 
-	fprs.SateDateDescRowNum = 1;";
+	fprs.SateDateDescRowNum = 1
+	AND fprs.Id IN (SELECT ls.FinancePayableRegisterStateId FROM LinkedState AS ls);";
                     dbCommand.Connection = args.Connection;
                     // Binding the event's transaction lets the query see rows written earlier in
                     // that same uncommitted transaction.
@@ -74,20 +81,15 @@
 
                     using (var r = dbCommand.ExecuteReader())
                     {
-                        if (r.HasRows && r.Read())
+                        // The query returns at most one row per register.
+                        while (r.Read())
                         {
                             var value = r["FinancePayableRegisterId"];
-                            // Values that are not int, such as DBNull, leave the ids at 0.
+                            // Values that are not int, such as DBNull, are skipped.
                             if (value is int)
                             {
                                 int prId = (int)value;
-                                financePayableRegisterId = prId;
-                            }
-                            value = r["FinancePayableRegisterStateId"];
-                            if (value is int)
-                            {
-                                int prStateId = (int)value;
-                                financePayableRegisterStateId = prStateId;
+                                financePayableRegisterIds.Add(prId);
                             }
                         }
 
@@ -96,9 +98,17 @@
                 }
             }
 
-            // Zero means no linked state row was read, so nothing is performed.
-            if (financePayableRegisterStateId == 0)
-                return;
+            // An empty list means the task is linked to no register's current state, so nothing is
+            // performed.
+            foreach (int linkedRegisterId in financePayableRegisterIds)
+                PerformStateManager(linkedRegisterId, args);
+        }
+
+        /// <summary>
+        /// Loads one register and runs its state manager on the event's connection and transaction.
+        /// </summary>
+        private static void PerformStateManager(int financePayableRegisterId, TaskPostProcessEventArgs args)
+        {
 
             FinancePayableRegister financePayableRegister = new FinancePayableRegister(financePayableRegisterId, 0, args.Connection, args.Transaction);
             FinancePayableRegisterStateManager fprsm = new FinancePayableRegisterStateManager(financePayableRegister.financePayableRegisterDataSet, args.Connection, args.Transaction);
